Selecting a picker item by an ID that is not in the loaded list leaves the picker contradicting itself. The selected ID becomes the new one, but the index and shown text still belong to the previous item, that item stays flagged as selected, and the value is not marked to save. Users see one thing while another is sent. After such a call the picker should show empty text, report index -1, keep the requested ID and count as changed. An out-of-range index should still throw, but leave the current selection untouched.

The picker keeps its selection in several pieces: the index in `_selectedIndex`, the item in `_selectedItem`, a `Selected` flag on the item, the text in the entry and the save mark. `SetSelectedIndex` moves all of them. `SetSelectedID` moves only one when the ID is unknown: it assigns a fresh `PickerItem` holding nothing but the ID to `_selectedItem` and returns. Its own comment says that index, text and save state stay unchanged, so this is how the code is written to behave, yet the resulting state describes two different items at once.

Take a list with ID 0 "None", ID 5 "A" and ID 7 "B", with "A" selected at index 1. Calling `SetSelectedID(9)` today gives a `_selectedItem` with ID 9, while `_selectedIndex` is still 1 and the entry still reads "A". The file header says the selected ID is what goes back to the server, so the user looks at "A" while 9 is the value to send. Because nothing marks the value to save, that change may not be sent at all; how the save status is consulted still has to be checked, but every selection by index does mark it.

The flag goes wrong in a way that lasts longer. The item for ID 5 keeps `Selected` set to true, since the unknown-ID branch drops the reference without clearing it. If index 2 is selected next, `SetSelectedIndex` clears the flag on the item it finds in `_selectedItem`, which is the ID-only one, and sets it on "B". Now both "A" and "B" are flagged, and nothing in that method can reach "A" again unless it is reselected first.

I could patch the unknown-ID branch by copying the missing steps into it, but that makes a second version of the same sequence, and a partial second version is the cause here. Setting the index to -1 first and then assigning the ID-only item would repair most of it, but it passes through a state with no selection and still writes `_selectedItem` outside the common path. I prefer one private method, `ApplySelection`, that takes an index and an item and moves all the pieces together, with both `SetSelectedIndex` and the unknown-ID branch calling it.

With that, `SetSelectedID(9)` in the example clears the flag on "A", sets the index to -1, keeps an item with ID 9, marks the value to save and empties the text. I give the ID-only item an empty `DisplayText` explicitly, so the entry gets an empty string and not null. Empty text is the honest choice: the picker has no name for ID 9 yet, and showing the bare number would be a new kind of display nobody asks for. Index -1 therefore does not imply that `_selectedItem` is null, and the field comment has to say so.

Selecting by index has a small inconsistency of the same sort. Today `SetSelectedIndex(99)` on the three-item list marks to save, stores 99 and clears the old flag before `_items[value]` throws, leaving index 99 beside the old item. If the item is looked up before `ApplySelection` is entered, the same indexer still throws, but index 1, "A" and its flag survive. For valid indexes and for -1 the outcome is as before, including marking to save when the index does not change.

Callers do notice the difference for unknown IDs, which is the point. `Helpers` reads both `Text` and `SelectedIndex` from a picker, so it now gets an empty string and -1 where it got the previous item's values. `SetMobileObjectPropertyProcedure` assigns `SelectedIndex` from a parameter, so it benefits from the failed assignment leaving no trace. The order in which a later payload chooses among its candidates is not part of this; a pending ID is still matched there through `selectedByID`, and may still lose to a candidate that ranks higher.

A test should select "A", call `SetSelectedID(9)` and check the index, text, selected ID and save mark, then select "B" and check that it alone is flagged. Another should assign index 99, expect the exception, and find "A" still selected at index 1. A known ID such as 7 should still end at index 2 with the text "B".

@@ -3,7 +3,7 @@
  * searchable popup of the loaded items or, in click mode, runs the object's Click event and takes
  * an item ID from its result. Server payloads arrive through ConsumeData, which replaces the list
  * and picks a selection by a fixed priority. GeneratePayloadData sends the selected ID back. Every
- * selection goes through SetSelectedIndex, which marks the value to save, moves the Selected flag
+ * selection goes through ApplySelection, which marks the value to save, moves the Selected flag
  * and sets the shown text. Assigning MiriTroObjectMembers runs Init, and events and click mode
  * depend on it.
  */
@@ -37,8 +37,9 @@
         private List<PickerItem> _items = new List<PickerItem>();
         private MiriTroEntry _textBox;
         /// <summary>
-        /// -1 means no selection. SetSelectedIndex keeps it in step with _selectedItem, but
-        /// SetSelectedID can set _selectedItem to an ID-only item while this index stays as it was.
+        /// -1 means that no item of _items is selected. _selectedItem is then null, or an ID-only
+        /// item when SetSelectedID was given an ID that is not in the list. ApplySelection keeps
+        /// the two in step.
         /// </summary>
         private int _selectedIndex = -1;
         private PickerItem _selectedItem;
@@ -257,16 +258,17 @@
         }
 
         /// <summary>
-        /// Sets the selected index by item ID. When the ID does not exist in _items, keeps a selected item holding only that ID.
+        /// Sets the selected index by item ID. When the ID does not exist in _items, keeps a selected item holding only that ID,
+        /// with index -1 and empty text.
         /// </summary>
         public void SetSelectedID(int id)
         {
-            // On a miss, the index, text and save state stay unchanged; ConsumeData later selects
-            // this ID through selectedByID when it arrives.
+            // On a miss, the previous item is deselected and the value is marked to save;
+            // ConsumeData can later match this ID through selectedByID when it arrives.
             var index = GetPickerItemIndex(id);
             if (index == -1)
             {
-                _selectedItem = new PickerItem { ID = id };
+                ApplySelection(-1, new PickerItem { DisplayText = "", ID = id });
                 return;
             }
 
@@ -489,25 +491,28 @@
 
         private void SetSelectedIndex(int value)
         {
-            // Marks to save even when the index is unchanged.
+            // Any value other than -1 must be a valid index; the list indexer throws otherwise,
+            // before any part of the current selection has changed.
+            var item = value == -1 ? null : _items[value];
+            ApplySelection(value, item);
+        }
+
+        /// <summary>
+        /// Moves the index, the item, its Selected flag and the shown text together. An item that
+        /// is not in _items comes with index -1.
+        /// </summary>
+        private void ApplySelection(int index, PickerItem item)
+        {
+            // Marks to save even when the selection is unchanged.
             SaveStatus.MarkToSave();
-            _selectedIndex = value;
 
             if (_selectedItem != null)
             {
                 _selectedItem.Selected = false;
             }
 
-            if (value == -1)
-            {
-                _selectedItem = null;
-            }
-            else
-            {
-                // Any value other than -1 must be a valid index; the list indexer throws
-                // otherwise.
-                _selectedItem = _items[value];
-            }
+            _selectedIndex = index;
+            _selectedItem = item;
 
             if (_selectedItem != null)
             {
